When the schema checks in the store context tests fail, the failure points at the wrong thing. If a DbSet's mapping does not match the created schema, the test stops on a bare provider exception that never says which set was queried. If the material migration leaves out a column, the reader rejects the column name without listing what the table actually has. Failures should name the set or columns at fault, so a broken mapping or migration can be found without a debugger.

The model test walks every DbSet property of StoreDbContext by reflection and calls ToList on each one. The comment says the point is to make a mismatched table or mapping fail at that spot. The failure, though, is whatever the provider throws. That is probably a SqliteException such as "no such column", or an InvalidOperationException from EF during materialization. Neither says which property of the loop was being enumerated. With a dozen sets sharing similar column names, the reader of a red test is left guessing.

The migration test has a similar gap. After Migrate it reads the pre-existing Materials row and indexes the reader with "MaterialInfo_" plus each of the five suffixes inside Assert.All. If the migration failed to add, say, MaterialInfo_RulesDay, the indexer throws from the reader itself, probably an out-of-range argument exception. Assert.All then reports that as a failed item. The message says nothing about which columns the table does have, so it is hard to tell a wrong name from a missing migration step. The bare Assert.True(reader.Read()) has the same problem: it fails as "Expected True, got False" with no hint that the seeded row vanished.

For the set loop I wrap each query in a try and catch only SqliteException and InvalidOperationException. I rethrow an InvalidOperationException that carries the property name, the entity type's name and the original message, with the provider exception kept as the inner one so its stack is not lost. Assert failures are left alone because they are not of those types. I do not swallow anything, and the Assert.NotNull check stays as it is. A catch-all was another option, but it would also wrap genuine assertion failures and bugs in the test itself, so I keep the filter narrow.

For the migration I build the five expected names once and read the table's column names through FieldCount and GetName. I assert that none of the expected names is missing, and the message lists the missing ones and everything present. The existing DBNull check then runs over the same names. So every column still has to exist and still has to be null for the old row, and nothing is loosened. The Read check gains a message. The down-script count stays untouched.

For example, if Poster were dropped from the migration, today the test fails inside Assert.All on the indexer for "MaterialInfo_Poster" with only the reader's complaint. Afterwards it fails with "Migrate did not add MaterialInfo_Poster to Materials; it has Id, MaterialInfo_Name, MaterialInfo_Limit, …". If StoreUser's table lacked StoreUserInfo_Name, the loop would now report "Querying the StoreUsers set of StoreUserEntity failed …" followed by SQLite's own text. When everything is correct, both tests pass exactly as before.

@@ -97,9 +97,20 @@
 
         using var read = Context(new LoginUser());
         // Enumerates every DbSet property by reflection, so a set whose table or mapping does not
-        // match the created schema makes its query fail here.
+        // match the created schema makes its query fail here; the failure is rethrown naming the
+        // set and its entity, with the provider's exception kept as the inner one.
         foreach (var set in typeof(StoreDbContext).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
-            Assert.NotNull(((IEnumerable<object>)set.GetValue(read)).ToList());
+        {
+            try
+            {
+                Assert.NotNull(((IEnumerable<object>)set.GetValue(read)).ToList());
+            }
+            catch (Exception e) when (e is SqliteException or InvalidOperationException)
+            {
+                throw new InvalidOperationException(
+                    $"Querying the {set.Name} set of {set.PropertyType.GetGenericArguments()[0].Name} failed, so its table or mapping does not match the created schema: {e.Message}", e);
+            }
+        }
 
         var store = read.Stores.Single();
         Assert.Equal(("一号店", "王五", "6222", "某公司"), (store.StoreInfo.Name, store.ContactsInfo.ContactsName, store.FinanceInfo.BankCard, store.CompanyInfo.FullName));
@@ -253,10 +264,16 @@
             using var command = context.Database.GetDbConnection().CreateCommand();
             command.CommandText = "SELECT * FROM Materials";
             using var reader = command.ExecuteReader();
-            Assert.True(reader.Read());
+            Assert.True(reader.Read(), "The Materials row inserted before Migrate is gone after it.");
+            // Every added column is checked for presence first, so a missing one is reported by name
+            // along with the columns the table has, rather than as an error from the reader's indexer.
+            var added = new[] { "Limit", "LimitCount", "MaterialRules", "Poster", "RulesDay" }.Select(c => "MaterialInfo_" + c).ToList();
+            var present = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
+            var missing = added.Except(present).ToList();
+            Assert.True(missing.Count == 0, $"Migrate did not add {string.Join(", ", missing)} to Materials; it has {string.Join(", ", present)}.");
             // Each of the five added columns reads DBNull for the existing row, so all of them are
             // nullable.
-            Assert.All(new[] { "Limit", "LimitCount", "MaterialRules", "Poster", "RulesDay" }, c => Assert.IsType<DBNull>(reader["MaterialInfo_" + c]));
+            Assert.All(added, c => Assert.IsType<DBNull>(reader[c]));
         }
 
         // SQL Server options only to generate scripts; GenerateScript works from the migrations
